Placing a label, sprite, slider or checkbox in the menu scene today means unwrapping it by hand: each such widget has to be turned into its game object before it can be positioned, so the same `.gameObject` hop repeats across the main menu, the option, rank and achievement dialogs. It makes the layout lines longer and harder to scan than the button and folder lines around them. Widget components should be positioned as directly as game objects are, with every widget keeping exactly the position and parent it gets today.

The scene is laid out entirely through calls like B.At(something, x, y). Those calls read cleanly when the thing being placed is already a GameObject, as with B.Go folders or B.Button results. The widget builders are different: B.Sprite, B.Label, B.Slider and B.Checkbox hand back the widget component, so every place that positions one writes B.At(B.Label("idx", item).gameObject, -170, 0) or similar. The explicit unwrapping appears for the title and sign sprites in MainMenu, all five placed controls in Option, the three columns of every rank row, and the TotalityNum label plus the index, name and new widgets of each achievement row.

That repetition is the only thing wrong, and it is pure noise. The coordinates are the interesting part of each line, and they end up at the far end after a long builder call and a property access. Where a line also keeps the result, such as the gravity slider or the sign sprite that later parents other widgets, the reader has to notice that what is stored is the game object rather than the widget. The button and folder placements right beside these lines carry no such hop, so the file reads unevenly.

I want a single small private helper in MenuScene, an At that takes any Component plus x and y, forwards its gameObject to B.At and returns what B.At returns. Since UISprite, UILabel, the slider and the checkbox are all components, one overload covers every case. An unqualified call to At inside MenuScene resolves to this helper, and B.At stays available for GameObjects without any ambiguity, because a GameObject is not a Component.

I considered adding the overload to Build itself instead, so every scene would benefit. That touches another file, and I do not know how B.At is declared beyond how it is called here. Keeping the helper local to the menu scene stays within this file's own layout job. It is also a narrower choice than, for example, adding positioned variants of each widget builder. That would need four new methods, and positioning would drift into the builders rather than staying in one place.

The parameter types need care. Every existing call passes integer literals or integer expressions, and B.At is called with three and four arguments. I declare x and y as int and pass them straight on. If B.At takes floats the ints widen implicitly, and if it takes ints they pass unchanged, so the forwarded call compiles either way. I only forward the three-argument form. The one four-argument call, the confirm dialogs at z -1, places a B.Go result and stays as it is.

Return values have to survive intact. MainMenu stores the sign as a GameObject and immediately hangs the Number label on it, and Option stores the gravity slider's object so the Checkbox can be its child at a -160 offset relative to y 200. In both cases the helper returns exactly what B.At(widget.gameObject, x, y) returned before, so both variables keep their type and value.

Two examples show the effect. The title sprite today goes through B.At(B.Sprite("title", menu).gameObject, 0, 300), which places the title object at (0, 300) under MainMenu. With the helper it becomes At(B.Sprite("title", menu), 0, 300), and that call performs the very same B.At on the same object with the same (0, 300). For a rank row, the score label is placed today at (130, 0) inside item i through the explicit gameObject. Afterwards At(B.Label("score", item), 130, 0) puts it at the same (130, 0) in the same row. Every one of the Global.MAX_RANK_SIZE rows still gets idx at -170, namefield at -60 and score at 130.

Nothing else about construction order changes. The helper only positions, so every widget is still created by the same builder with the same parent, name, target and callback, in the same sequence. The Option callbacks such as OnSliderChangeMusicVolume and OnActivateButton still reach OptionDlg. The achievement rows still step down from y 260 by 30, with index at -200, name at -140 and new at -220, and the introduction label, which is never positioned, stays a plain B.Label call. The header comments and the inline comments about offsets all remain true, because the numbers they quote are untouched.

Edge cases are minor. The helper assumes a non-null component, but every argument is the fresh result of a builder that already had its gameObject dereferenced in the same expression, so the behaviour on a failed build is unchanged. The achievement loop may run zero times when LocalDB has no entries, which simply means the helper is never called there.

For a test, building the menu before and after should produce identical transforms. The title should sit at local (0, 300), the sign at (40, 20) under the achievement button and the gravity checkbox at (-160, 0) under its slider. Each rank row's three labels should sit at x -170, -60 and 130, and achievement row 3's new sprite should sit at (-220, 0) within an item at y 170. Registering the scene with Host.RegisterScene("Menu", MenuScene.Build) still works unchanged, since Build keeps its signature.

@@ -89,7 +89,7 @@
             // Every button below sends OnClick to the MainMenu object, so one component handles
             // all of them.
             GameObject menu = B.Go("MainMenu", mainUI, typeof(MainMenu));
-            B.At(B.Sprite("title", menu).gameObject, 0, 300);
+            At(B.Sprite("title", menu), 0, 300);
             // Play is the only enlarged button, at 200 by 80 against the default 100 by 40.
             B.At(B.Button("play", menu, menu, "OnClick", 200, 80), 0, 120);
             B.At(B.Button("help", menu, menu), -150, -40);
@@ -97,7 +97,7 @@
             B.At(B.Button("option", menu, menu), 150, -40);
             B.At(B.Button("more", menu, menu), -150, -180);
             GameObject achievement = B.At(B.Button("achievement", menu, menu), 150, -300);
-            GameObject sign = B.At(B.Sprite("sign", achievement).gameObject, 40, 20);
+            GameObject sign = At(B.Sprite("sign", achievement), 40, 20);
             B.Label("Number", sign, "0");
 
             GameObject sound = B.At(B.Go("Sound", menu, typeof(SoundButton)), 0, -180);
@@ -127,14 +127,14 @@
             GameObject dlg = B.Go("OptionDlg", mainUI, typeof(OptionDlg));
             GameObject panel = B.Go("DragPanel", dlg);
             GameObject items = B.Go("ItemLayer", panel);
-            GameObject gravity = B.At(B.Slider("GravitySensor", items, dlg, "OnSliderChangeGravitySensor").gameObject, 0, 200);
+            GameObject gravity = At(B.Slider("GravitySensor", items, dlg, "OnSliderChangeGravitySensor"), 0, 200);
             // This checkbox is a child of the gravity slider, so its -160 offset is relative to
             // that slider at y 200.
-            B.At(B.Checkbox("Checkbox", gravity, dlg, "OnActivateGravitySensor").gameObject, -160, 0);
-            B.At(B.Slider("MusicVolume", items, dlg, "OnSliderChangeMusicVolume").gameObject, 0, 100);
-            B.At(B.Slider("SoundVolume", items, dlg, "OnSliderChangeSoundVolume").gameObject, 0, 0);
+            At(B.Checkbox("Checkbox", gravity, dlg, "OnActivateGravitySensor"), -160, 0);
+            At(B.Slider("MusicVolume", items, dlg, "OnSliderChangeMusicVolume"), 0, 100);
+            At(B.Slider("SoundVolume", items, dlg, "OnSliderChangeSoundVolume"), 0, 0);
             // This checkbox hangs on DragPanel rather than ItemLayer.
-            B.At(B.Checkbox("Button", panel, dlg, "OnActivateButton").gameObject, -160, -100);
+            At(B.Checkbox("Button", panel, dlg, "OnActivateButton"), -160, -100);
             BackAndRate(dlg);
         }
 
@@ -152,9 +152,9 @@
             for (int i = 0; i < Global.MAX_RANK_SIZE; i++)
             {
                 GameObject item = B.Go("item" + i, layer);
-                B.At(B.Label("idx", item).gameObject, -170, 0);
-                B.At(B.Label("namefield", item).gameObject, -60, 0);
-                B.At(B.Label("score", item).gameObject, 130, 0);
+                At(B.Label("idx", item), -170, 0);
+                At(B.Label("namefield", item), -60, 0);
+                At(B.Label("score", item), 130, 0);
             }
             IceScrollPanel scroll = panel.AddComponent<IceScrollPanel>();
             scroll.ScrollContent = layer.transform;
@@ -169,7 +169,7 @@
             GameObject dlg = B.Go("AchievementDlg", mainUI);
             GameObject num = B.At(B.Go("Num", dlg), 0, 330);
             B.Label("FinishedNum", num, "0");
-            B.At(B.Label("TotalityNum", num, "0").gameObject, 60, 0);
+            At(B.Label("TotalityNum", num, "0"), 60, 0);
             GameObject list = B.Go("Items", dlg);
             List<GameObject> items = new List<GameObject>();
             // The row count is read from LocalDB when the scene is built; an empty list gives a
@@ -178,10 +178,10 @@
             {
                 // Rows step down by 30: row 0 sits at y 260, row 3 at 170.
                 GameObject item = B.At(B.Go("item" + i, list), 0, 260 - i * 30);
-                B.At(B.Label("index", item).gameObject, -200, 0);
-                B.At(B.Label("name", item).gameObject, -140, 0);
+                At(B.Label("index", item), -200, 0);
+                At(B.Label("name", item), -140, 0);
                 B.Label("introduction", item);
-                B.At(B.Sprite("new", item).gameObject, -220, 0);
+                At(B.Sprite("new", item), -220, 0);
                 GameObject receive = B.At(B.Button("receiveBtn", item, dlg, "OnClick", 80, 28), 180, 0);
                 UISprite background = B.Sprite("Background", receive);
                 background.atlasSprites = new List<string> { "receive_0", "receive_1" };
@@ -218,5 +218,12 @@
                 B.At(B.Button(buttons[i], dlg, dlg, "OnBtnClick"), -150 + 300 * (i % 2), -60 - 80 * (i / 2));
             }
         }
+
+        // Places a widget component's object at (x, y) under its parent, as B.At does for a
+        // GameObject, and returns that object.
+        static GameObject At(Component widget, int x, int y)
+        {
+            return B.At(widget.gameObject, x, y);
+        }
     }
 }
